When both ad networks have an interstitial ready, the Chartboost one is always shown. AdMob only gets a chance when Chartboost has nothing cached, so an AdMob interstitial that is loaded and waiting can go unused for a whole session. We want the two networks to take turns whenever both are ready, starting with Chartboost on a fresh install and remembering across app restarts whose turn it is, since many sessions are short. If only one network is ready it should still be used, and if neither is, Chartboost should be asked as it is today.

The interstitial choice in ShowAd is a fixed priority. The condition asks Chartboost first, and if hasCachedInterstitial(null) is true it shows that one without looking at AdMob at all. AdMobAndroid.displayInterstital() is only reached when Chartboost has nothing cached and isInterstitalReady() is true. The comment above the condition says exactly this, so the behaviour is deliberate, but it makes AdMob a pure backup.

That sits badly with the rest of the class, which treats the networks as equals when loading. Init requests an AdMob interstitial as well as setting up Chartboost, and HideAd ends by requesting another from AdMob whenever none is ready. As long as Chartboost keeps its cache filled, that AdMob interstitial is fetched once and then just waits. The time board calls ShowAd and the character controls call HideAd, so this probably repeats at the end of every round of play, with the same network winning each time.

What I want is one piece of state: whose turn it is. A bool called adMobTurn is enough for two networks, and false means Chartboost goes first, which matches what a player gets now on the first show. The turn is a preference and not a command. If the network whose turn it is has nothing ready, the other one shows, because an interstitial in hand is worth more than strict alternation. The simpler alternative of swapping the order of the checks would only move the starvation from AdMob to Chartboost, and picking at random would even out only over many shows and would be awkward to test.

Two sequences show the difference. Suppose both networks are ready at three successive ShowAd calls, starting from a fresh install. The present condition gives Chartboost, Chartboost, Chartboost. With turns it is Chartboost, then AdMob, then Chartboost again, because each show hands the turn to the other side. Now suppose only AdMob is ready on the first call. The present condition falls to the else branch and shows AdMob, and the new choice does too: useAdMob is true because AdMob is ready and Chartboost is not. Afterwards adMobTurn is still false, so Chartboost goes first the next time both are ready, which is right since AdMob was the last to show.

The case where neither is ready needs its own handling. Today the second half of the condition sends it to ChartboostAndroid.showInterstitial(null), and I keep that call, since the plugin may well fetch and show something on demand. I do not count it as a turn, though. Nothing tells this code whether an interstitial really appeared, and handing the turn to AdMob on the strength of a request that may come to nothing would skew the order. This case is probably common on the very first ShowAd, where the networks have only just been initialised.

The turn has to outlive the process. If it lived only in a static field, every launch would start again with Chartboost, and a player who sees one interstitial per session would never see AdMob's while both are ready, which is the very problem being solved. PlayerPrefs is already what this class relies on for the FullStory key, so a second key fits. Init reads it back with a default of 0, so an install with no stored value starts with Chartboost. Reading it in Init also means it is in place before any choice is made, because ShowAd initialises on first use.

I store the turn before asking the plugin to display anything, and call PlayerPrefs.Save() right away. An interstitial covers the game and can send the player off to a store page, and Android may kill the app while it is in the background, so waiting for a normal quit would risk losing the value. Save also flushes any other preferences the game has set, which should be harmless. To avoid needless disk writes, nothing is stored when the turn does not change, as in the AdMob-only example above.

The selection moves into its own private method so ShowAd keeps to creating the banner and then asking for an interstitial. One small difference is that isInterstitalReady() is now asked every time, where the old condition skipped it if Chartboost had something cached; it is only a query, so that should not matter. The signatures of ShowAd, HideAd and Init stay as they are, so callers need nothing. The header comment has to mention the turns, and the old comment about AdMob being used only as a fallback has to go because it would be false.

The plugin calls are static, so a test would need stand-ins for both networks. It should pin down all four combinations of readiness for each value of the turn, eight in total, checking which network is asked and what the turn is afterwards. The ones most worth guarding are that neither ready leaves the turn alone, and that a lone ready network is used out of turn. One further check should call Init again after a Chartboost show and confirm that AdMob is still next.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a banner and an interstitial through AdMob and Chartboost, with every member
  * static. ShowAd initializes both networks on first use, then, unless the "FullStory" preference
- * key exists, creates a top banner and shows one interstitial. HideAd destroys the banner and
+ * key exists, creates a top banner and shows one interstitial. The networks take turns: when both
+ * have an interstitial ready, the one that did not show last goes first, and whose turn it is gets
+ * remembered in PlayerPrefs between runs. HideAd destroys the banner and
  * requests new interstitials for the next ShowAd. The showing flag makes HideAd do nothing unless
  * ShowAd ran since the last hide.
  */
@@ -12,6 +14,11 @@
 	public static bool showing = false;
 	static bool haveInit = false;
 	
+	// True when AdMob goes first the next time both networks have an interstitial ready.
+	// Chartboost goes first on a fresh install.
+	static bool adMobTurn = false;
+	static string adMobTurnKey = "AdMobTurn";
+	
 	static string adMobBannerID = "ADMOB_BANNER_ID";
 	static string adMobInterstitialID = "ADMOB_INTERSTITIAL_ID";
 	
@@ -21,6 +28,9 @@
     static string chartBoostKey = "CHARTBOOST_APP_SIGNATURE"; 
 	
 	public static void Init () {
+		
+		// Carry on with the turn order from the previous run.
+		adMobTurn = PlayerPrefs.GetInt(adMobTurnKey, 0) == 1;
 		
 		AdMobAndroid.init(adMobBannerID);
 		AdMobAndroid.requestInterstital( adMobInterstitialID );//id ของ interstitial
@@ -48,15 +58,7 @@
 		{
 		AdMobAndroid.createBanner(AdMobAndroidAd.SMART_BANNER,AdMobAdPlacement.TOP_CENTER);
 
-		// Chartboost shows whenever it has a cached interstitial, and also when AdMob's is not
-		// ready. AdMob shows only when Chartboost has none cached and AdMob's is ready.
-		if(ChartboostAndroid.hasCachedInterstitial(null) || !AdMobAndroid.isInterstitalReady()){
-			ChartboostAndroid.showInterstitial(null);
-		}
-		
-		else{
- 			AdMobAndroid.displayInterstital();
-		}
+		ShowInterstitial();
 		}
 	}
 	
@@ -73,6 +75,39 @@
 		if(!AdMobAndroid.isInterstitalReady())
 			AdMobAndroid.requestInterstital( adMobInterstitialID );
 	}
+	
+	// Shows one interstitial from the network whose turn it is, or from the other one when
+	// only that one is ready.
+	static void ShowInterstitial(){
+		bool chartBoostReady = ChartboostAndroid.hasCachedInterstitial(null);
+		bool adMobReady = AdMobAndroid.isInterstitalReady();
+		
+		// Nothing is ready: ask Chartboost anyway, but do not count it as a turn, because
+		// it is not known whether anything will appear.
+		if(!chartBoostReady && !adMobReady){
+			ChartboostAndroid.showInterstitial(null);
+			return;
+		}
+		
+		bool useAdMob = adMobReady && (adMobTurn || !chartBoostReady);
+		
+		// Store the turn first, the player may leave the game from the interstitial.
+		SetAdMobTurn(!useAdMob);
+		
+		if(useAdMob)
+			AdMobAndroid.displayInterstital();
+		else
+			ChartboostAndroid.showInterstitial(null);
+	}
+	
+	static void SetAdMobTurn(bool turn){
+		if(adMobTurn == turn)
+			return;
+		adMobTurn = turn;
+		PlayerPrefs.SetInt(adMobTurnKey, turn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
   static public void didCacheInterstitialEvent( string location )
 	{
 		Debug.Log( "didCacheInterstitialEvent: " + location );
